The main-window tests only ever accept the file dialogs. Open, Save and Save As are each driven with a path typed in and the Open or Save button pressed. Nothing checks what happens when a user backs out. Calling the click helper with no path does not cancel a file dialog today: it types an empty name, presses the button and waits a tick to force the box shut. The helper should let a test cancel a file dialog cleanly. Tests should then show that cancelling Open, Save and Save As leaves the form, the open file and the disk untouched.

Every test that reaches a file dialog goes through the `Click` helper. Its timer tick looks at each visible form that is not the `MainForm`. If the form holds an editable combo box, the helper takes it for a file dialog, puts `path` into that combo box and performs a click on the button labelled "Open" or "Save". Any other box gets `box.DialogResult = answer` and is closed. The only escape is the `answered` set: a box still open on a later tick is closed without an answer. There is no way to ask for a file dialog to be cancelled.

That matters because cancelling is one of the paths a user takes most often, and the form's handling of it is never exercised. The likely bugs are specific. A cancelled Open could still reset fields or mark a file as open. A cancelled Save with no file open could write somewhere or leave a stale `Files.filePath`. A cancelled Save As could fall back to writing over the file that is already open. None of the current tests would notice any of these.

Today, passing no path for a file dialog does not amount to a cancel. The combo box text is set to null, which a combo box treats as empty, and the Open or Save button is clicked with an empty file name. What the dialog does next is not something the helper controls. It probably stays open, and it may raise a box of its own complaining about the name. That box would be recorded as an extra caption. On the next tick the dialog is found in `answered` and closed bluntly. So the same call can yield different captions, and it depends on timing and on how the dialog reacts to an empty name.

I want a missing path to mean a cancelled file dialog, decided on the first tick. The branch that types the path should run only when the box is a file dialog and a path was given. Otherwise the box falls into the existing answer branch. There, a file dialog gets `DialogResult.Cancel` and every other box keeps getting `answer`. Closing the box with Cancel is what pressing the Cancel button or the close box does, so no guess is needed about the label on the dialog's Cancel button.

I considered a separate flag or a sentinel value for `answer` to mean "cancel the file dialog". A null path already says the test has nowhere to save and nothing to open, so it is the natural signal. A flag would also leave an awkward combination: a path given but cancel requested. The existing calls that pass no path are Save with a file already open, About, Exit, the first two Find ID clicks, and the Find ID click that answers Yes. None of them opens a file dialog, because Save with a file open is expected to show no box at all. Their behaviour does not change. The calls that do open a file dialog all pass a path and still take the typing branch.

The `answer` parameter keeps its meaning for ordinary boxes. In the Find ID test, "Match Found" is still answered with `DialogResult.Yes` even though no path is given, because that box holds no editable combo box. The conditional only chooses Cancel when `fileName` was found.

Take one example. After `Open(form, Mii("Jalrinia", "Maker"))`, the test calls `Click(form, "saveMiiAsToolStripMenuItem")` with no path. Under the present lines, the "Save Mii As" caption is recorded, an empty name is submitted, and the dialog's reaction is left to chance. Under the new lines, the caption list is exactly "Save Mii As" and the dialog closes with Cancel on the first tick. The test can then assert that `Files.filePath` is still the opened temp file and that its bytes still equal `Mii("Jalrinia", "Maker")`. This holds even though the name box was changed to "Edited" before the click, so a stray write would show up.

Now the Open menu, in one test. With no file open, cancelling should record "Open Mii Dump" and leave `Files.filePath` null. After a real open, cancelling a second Open should record the same single caption. It should leave the name box reading "Jalrinia", keep `Files.filePath` pointing at the first file, and leave `form.WriteFile()` equal to the bytes that were opened. That last check is the strongest, because it covers every field the round-trip test already relies on.

Save with no file open needs care. The existing test gives every combo box index 1 and fills the month, day and both IDs before saving, which suggests the form cannot write a Mii with empty selections. The cancel test should start from the same filled-in state. That way, if Save writes before it asks, the test fails on the outcome and not on some unrelated exception. I will move that setup into a small helper used by both tests, so they cannot drift apart. The helper's comment says the IDs are given as eight hex digits, unlike the "123" "above". Once the helper sits near the top of the class, that test is no longer above it, so the comment has to point at the save test by name.

For the cancelled Save, the assertions are that the only caption is "Save Mii" and that `Files.filePath` is still null. The existing test states that after a Save the chosen path becomes the open file, so a cancelled Save must not adopt any path. There is no path the test could check on disk, so the static state is the observable outcome.

Edge cases: a file dialog that ignores the Cancel result and stays open would be closed by the existing "seen before" rule on the next tick. The caption list stays at one entry, so the tests would still pass only if the form behaved. Setting `DialogResult` before `Close` matters for a modal form: the caller's `ShowDialog` returns what `DialogResult` holds. Closing without setting it would also yield Cancel for a modal form, but setting it explicitly keeps the intent readable and symmetric with the answer branch.

The doc comment on `Click` currently says a file dialog gets the path typed in and its button clicked. That stops being true when no path is given, so it needs a clause saying such a dialog is cancelled. The header comment at the top of the file still holds: the timer still answers every box a click opens.

No existing assertion is loosened or dropped. The round-trip, warning, save and Find ID tests keep their checks. The only shared code that moves is the setup for the no-file Save test, which keeps the same values in the same order. The new cases pin down three promises: cancelling never writes, cancelling never changes which file is open, and cancelling Open never touches the fields.

@@ -104,7 +104,8 @@
 
         /*
          * Clicks the named menu item or button. Each box or dialog it opens is answered: a file dialog
-         * gets the path typed in and its Open or Save button clicked, any other box the answer;
+         * gets the path typed in and its Open or Save button clicked, or is cancelled when no path is
+         * given; any other box gets the answer;
          * one still open at the next tick is closed.
          * Returns the captions of the boxes, in order.
          */
@@ -131,14 +132,16 @@
                     captions.Add(box.Text);
                     // A box holding an editable combo box is taken to be a file dialog.
                     ComboBox fileName = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (fileName != null)
+                    if (fileName != null && path != null)
                     {
                         fileName.Text = path;
                         box.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                     }
                     else
                     {
-                        box.DialogResult = answer;
+                        // A file dialog given no path is cancelled, as by a user who changes their
+                        // mind. Any other box gets the answer.
+                        box.DialogResult = fileName != null ? DialogResult.Cancel : answer;
                         box.Close();
                     }
                 }
@@ -163,6 +166,23 @@
         static List<string> Open(MainForm form, byte[] mii)
         {
             return Click(form, "openMiiToolStripMenuItem", TempFile(mii));
+        }
+
+        /*
+         * Fills in a blank form so that it can be written without a file open.
+         */
+        static void FillIn(MainForm form)
+        {
+            // Every combo box is given index 1 so each one holds a selection.
+            foreach (FieldInfo field in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(ComboBox)))
+            {
+                ((ComboBox)field.GetValue(form)).SelectedIndex = 1;
+            }
+            Get<TextBox>(form, "textBoxMonth").Text = "12";
+            Get<TextBox>(form, "textBoxDay").Text = "31";
+            // The IDs are given as eight hex digits, unlike the "123" in the save test.
+            Get<TextBox>(form, "textBoxMiiID").Text = "00000001";
+            Get<TextBox>(form, "textBoxSystemID").Text = "00000002";
         }
 
         [Fact]
@@ -251,6 +271,26 @@
         }
 
         [Fact]
+        public void CancellingOpenLeavesTheFormAndTheOpenFileAsTheyWere()
+        {
+            byte[] mii = Mii("Jalrinia", "Maker");
+            using (MainForm form = Start())
+            {
+                Assert.Equal(new[] { "Open Mii Dump" }, Click(form, "openMiiToolStripMenuItem"));
+                Assert.Null(Files.filePath);
+
+                Open(form, mii);
+                string opened = Files.filePath;
+
+                Assert.Equal(new[] { "Open Mii Dump" }, Click(form, "openMiiToolStripMenuItem"));
+
+                Assert.Equal("Jalrinia", Get<TextBox>(form, "textBoxName").Text);
+                Assert.Equal(opened, Files.filePath);
+                Assert.Equal(mii, form.WriteFile());
+            }
+        }
+
+        [Fact]
         public void SaveWithAFileOpenWritesTheEditedFieldsIntoIt()
         {
             using (MainForm form = Start())
@@ -278,16 +318,7 @@
             string path = TempFile(null);
             using (MainForm form = Start())
             {
-                // Every combo box is given index 1 so each one holds a selection.
-                foreach (FieldInfo field in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(ComboBox)))
-                {
-                    ((ComboBox)field.GetValue(form)).SelectedIndex = 1;
-                }
-                Get<TextBox>(form, "textBoxMonth").Text = "12";
-                Get<TextBox>(form, "textBoxDay").Text = "31";
-                // The IDs are given as eight hex digits, unlike the "123" above.
-                Get<TextBox>(form, "textBoxMiiID").Text = "00000001";
-                Get<TextBox>(form, "textBoxSystemID").Text = "00000002";
+                FillIn(form);
 
                 Assert.Equal(new[] { "Save Mii" }, Click(form, "saveMiiToolStripMenuItem", path));
 
@@ -310,6 +341,38 @@
                 Assert.Equal(new[] { "Save Mii As" }, Click(form, "saveMiiAsToolStripMenuItem", path));
 
                 Assert.Equal(mii, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveWithNoFileOpenLeavesNoFileOpen()
+        {
+            using (MainForm form = Start())
+            {
+                FillIn(form);
+
+                Assert.Equal(new[] { "Save Mii" }, Click(form, "saveMiiToolStripMenuItem"));
+
+                // With no path chosen, nothing becomes the open file.
+                Assert.Null(Files.filePath);
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothingAndKeepsTheOpenFile()
+        {
+            byte[] mii = Mii("Jalrinia", "Maker");
+            using (MainForm form = Start())
+            {
+                Open(form, mii);
+                string opened = Files.filePath;
+                // An edit that a stray write would carry into the open file.
+                Get<TextBox>(form, "textBoxName").Text = "Edited";
+
+                Assert.Equal(new[] { "Save Mii As" }, Click(form, "saveMiiAsToolStripMenuItem"));
+
+                Assert.Equal(opened, Files.filePath);
+                Assert.Equal(mii, File.ReadAllBytes(opened));
             }
         }
 
